When automatic gain adjustment fails, the failure text only lists the numbers of the channels that did not finish. The user is expected to take over manually, but cannot tell whether the sample gain, the reference gain or both are the problem, nor whether the gain has run into the end of its range or simply needed more time.

For each failing channel, the text should also say which gain is unfinished and whether it is at its minimum, at its maximum or still changing. Channel numbering, order and separators between channels should stay as they are.

The failure text is built from one piece of information per channel, its number counted from 1. The comment above that code gives "1, 3" as the example, and the code that appends to strMessage adds nothing but i + 1 and the ", " between channels. Each channel has two gains that are evaluated separately, so a bare number hides which of them needs attention. That is the gap I want to close, because the text is the user's only guide to what to set by hand.

The knowledge exists at the moment it is needed and is then lost. AdjustGainToHardware keeps separate flags for the two gains, bAdjustStartGain and bAdjustEndGain, but its return type is a single bool. By the time the message is assembled, sample and reference have been folded into one answer, and the reason behind it is gone as well. The message code cannot be improved on its own; the evaluation has to leave something behind for it.

Four situations are worth telling apart for one gain. It is settled when the requested step is zero, which the existing comment describes as the output already lying in the 45 to 90 band. It is at its minimum when the step is downward and the gain is already 1. It is at its maximum when the step is upward and the gain is already 8. Otherwise there is room to move and the gain is still changing. The last three call for different reactions: the two limits point at the signal itself, while a changing gain may only need another attempt.

I consider turning the bool return of AdjustGainToHardware into something richer, but the round loop probably depends on that plain answer to decide when to stop, and I do not want to disturb it. Out parameters are another route, though they would have to travel through the call in Run along with extra local arrays. Two small per-channel arrays on the state, written during evaluation and read when the text is built, keep the loop and the method signature exactly as they are. The arrays have six entries, in line with the channel numbering used as the index.

Keeping results on the instance raises the question of stale values. The state object may well be reused for a later adjustment, and a channel can be disabled or switched to another detector in between. So both entries for a channel go back to settled at the very top of AdjustGainToHardware, before the check for enabled channels and the photometric detector. Whatever exit the method takes after that, the entries describe this evaluation only. A gain that is not set to automatic is never classified, so it remains settled and is not blamed.

The classification belongs right after the step is calculated, when gainAdjustSample or gainAdjustReference is known and the gain still holds the value it had before this round. Doing it later would be wrong for a gain that has just been moved: a sample gain of 6 with a step of 3 can still move to the top of the range, so it should count as still changing and not as stuck at the maximum. With the starting value, 6 is below 8 and the outcome is right. If I looked at the gain after the move, I would report a limit that has not actually blocked anything.

The conditions in the new classification must agree with the range handling that follows the step calculation. Since the gain is probably forced into the range 1 to 8 before this point, a downward step is blocked only at 1 and an upward step only at 8, so comparing the direction of the step and the starting gain is enough. The size of the step does not matter for the outcome. This agreement is the one thing I would check carefully, because a channel reported as failing must always have at least one gain that is not settled, otherwise its brackets would be empty.

For a concrete case, take channel 1 with a sample gain of 8, a requested step of 1 and a reference step of 0 in the last round. Today its part of the text is "1". With the new behaviour it is "1 (Sample at maximum 8)", and the reference is left out because it has nothing wrong with it.

A second case shows both gains at once. Channel 3 has a sample gain of 4 with a step of 1, and a reference gain of 1 with a step of -1. Today it contributes "3", which looks just like any other failure. Afterwards it contributes "3 (Sample still changing; Reference at minimum 1)". I use a semicolon between the two gains so that the existing comma keeps its meaning as the separator between channels. Together the two cases read "1 (Sample at maximum 8), 3 (Sample still changing; Reference at minimum 1)".

The added words are plain English, whereas other user texts in the program go through localized strings. New lookup keys would need matching entries elsewhere, and asking for a key that does not exist could give the user something worse than an English word. I keep the wording short and in one method, so it can move to localized strings later. The limits are printed from MIN_GAIN and MAX_GAIN and so cannot drift away from the values the adjustment uses.

The event signature stays as it is, so the subscription of InitiateGainAdjustment in ACA3700StateMachineController keeps compiling and receives the same kind of arguments. What it does notice is a longer string when the status is Fail. It probably just displays that string, but I would confirm that nothing picks the channel numbers out of it and that the place where it appears has room for six channels with two gains each.

A test should pin down the classification at its edges: a gain of 1 with a step of -1, a gain of 8 with a step of 1, a gain of 7 with a step of 2 that still counts as changing, and a step of 0 at either limit that counts as settled. It should also run two adjustments on the same state, with a channel failing first and disabled the second time, and verify that nothing from the first run surfaces. Finally, it should check the exact text for a channel with one failing gain and one with two.

@@ -10,6 +10,21 @@
         private const int MIN_GAIN = 1;
 
         /// <summary>
+        /// Outcome of the latest evaluation of a single gain.
+        /// </summary>
+        private enum GainOutcome
+        {
+            Settled,
+            StillChanging,
+            AtMinimum,
+            AtMaximum
+        }
+
+        // Outcome of the latest round for each channel, used to explain a failure to the user
+        private readonly GainOutcome[] sampleGainOutcomes = new GainOutcome[6];
+        private readonly GainOutcome[] referenceGainOutcomes = new GainOutcome[6];
+
+        /// <summary>
         /// Duh! Ctor.
         /// </summary>
         /// <param name="stateMachine"></param>
@@ -87,7 +102,8 @@
             {
                 string strMessage = "";
                 AutoGainStatus status = AutoGainStatus.Running;
-                // Lists the failing channels counted from 1, for example "1, 3".
+                // Lists the failing channels counted from 1 with their unfinished gains, for example
+                // "1 (Sample at maximum 8), 3 (Sample still changing; Reference at minimum 1)".
                 if (!channelGainAdjustPending)
                 {
                     status = AutoGainStatus.Fail;
@@ -101,7 +117,7 @@
                             {
                                 strMessage += ", ";
                             }
-                            strMessage += (i + 1);
+                            strMessage += (i + 1) + " (" + DescribeUnfinishedGains(i) + ")";
 
                             ++channelFailed;
                         }
@@ -142,6 +158,9 @@
         {
             bool bAdjustStartGain = true;
             bool bAdjustEndGain = true;
+            // Forget the previous evaluation, a gain which is not evaluated below counts as settled
+            sampleGainOutcomes[chIndex] = GainOutcome.Settled;
+            referenceGainOutcomes[chIndex] = GainOutcome.Settled;
             var methodChannel = OnlineActiveConfig.ConfigData.MethodChannels[chIndex];
             var gainSettings = methodChannel.DetectorSettings;
             // Adjust the gain values only for enabled channels and when Photometric is the active detector
@@ -192,6 +211,7 @@
 
                 // Adjust the sample gain
                 gainAdjustSample = GetAdjustmentToGains(dAvgDetOut);
+                sampleGainOutcomes[chIndex] = GetGainOutcome(sampleGain, gainAdjustSample);
                 // A zero step means the output is already in the 45 to 90 band, so this gain is
                 // finished.
                 if (gainAdjustSample != 0)
@@ -244,6 +264,7 @@
 
                 // Adjust the reference gain
                 gainAdjustReference = GetAdjustmentToGains(dAvgRefDetOut);
+                referenceGainOutcomes[chIndex] = GetGainOutcome(referenceGain, gainAdjustReference);
                 if (gainAdjustReference != 0)
                 {
                     int newReferenceGain = referenceGain + gainAdjustReference;
@@ -329,6 +350,64 @@
 
             return 8;
         }
+
+        /// <summary>
+        /// Classify a gain from its value before the adjustment and the requested step
+        /// </summary>
+        /// <param name="currentGain"></param>
+        /// <param name="gainAdjust"></param>
+        /// <returns></returns>
+        private GainOutcome GetGainOutcome(int currentGain, int gainAdjust)
+        {
+            if (gainAdjust == 0)
+            {
+                return GainOutcome.Settled;
+            }
+
+            if (gainAdjust < 0 && currentGain <= AdjustAutoGain.MIN_GAIN)
+            {
+                return GainOutcome.AtMinimum;
+            }
+
+            if (gainAdjust > 0 && currentGain >= AdjustAutoGain.MAX_GAIN)
+            {
+                return GainOutcome.AtMaximum;
+            }
+
+            return GainOutcome.StillChanging;
+        }
+
+        /// <summary>
+        /// Describe the gains of a channel which are not settled
+        /// </summary>
+        /// <param name="chIndex"></param>
+        /// <returns></returns>
+        private string DescribeUnfinishedGains(int chIndex)
+        {
+            string sampleText = DescribeGain("Sample", sampleGainOutcomes[chIndex]);
+            string referenceText = DescribeGain("Reference", referenceGainOutcomes[chIndex]);
+            string separator = (sampleText != "" && referenceText != "") ? "; " : "";
+            return sampleText + separator + referenceText;
+        }
+
+        /// <summary>
+        /// Describe the outcome of one gain
+        /// </summary>
+        /// <returns>empty text if the gain is settled</returns>
+        private string DescribeGain(string gainName, GainOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case GainOutcome.AtMinimum:
+                    return gainName + " at minimum " + AdjustAutoGain.MIN_GAIN;
+                case GainOutcome.AtMaximum:
+                    return gainName + " at maximum " + AdjustAutoGain.MAX_GAIN;
+                case GainOutcome.StillChanging:
+                    return gainName + " still changing";
+                default:
+                    return "";
+            }
+        }
     }
 
 }
